Dragging the cone's scale handle can leave its size and its position out of step. If the drag returns to the starting size, the radius or height of an earlier preview stays on the cone, either with the body already back at its start position or, with grid rounding, with the whole preview ignored. A height of exactly zero also keeps the old height but resets the position. Returning to the start should restore the starting size, position and labels. A zero height should leave the last preview untouched, as a non-positive radius does, so the cone always matches the drag.

The preview handler works out three results for each mouse move: a height, a radius and a body position. The position begins at _StartPosition, while height and radius begin at 0. That 0 has a second meaning, because the later blocks test height != 0 and radius != 0 to decide whether a dimension takes part at all. The comment on the radius block says so directly: zero means the drag did not touch the radius. The problem comes from this double use.

The flaw shows when a drag goes out and comes back. Once the accumulated delta is exactly zero again, neither dimension is computed, so both locals keep their initial 0 and both writing blocks are skipped. The position is still _StartPosition, though, and it is still handed on at the end. The cone, or its mapped preview, then has the start position combined with the size from the previous mouse move.

Here is an example with numbers. A cone starts with radius 5, and a handle on the positive X side has taken it to 7, so the body has moved by 2 along X and the opposite side is still at -5. The drag then returns to zero. Under the present lines the radius stays 7 and the position goes back to the start, so the cone spans -7 to 7. The user expects -5 to 5.

Grid rounding reaches the same point by another route. When the rounded radius equals _StartRadius, deltaRadius becomes 0 and the handler returns. If the previous preview showed 7 and the pointer now gives 5.2 with a grid step of 1, the rounded radius is 5 and nothing is written. The cone stays at 7 and its label still reads 7.00, although the snapped value is 5. The height has the same return after its own rounding.

That return has a further effect for a handle that moves both the radius and the height. If only the radius rounds back to its start, the handler leaves before the height is written, so a valid height change is lost. Coming back to the start value is an ordinary result of a drag, and there is no reason to drop the whole preview for it.

A height of exactly zero is the third case. Suppose the start height is 10 and a drag of the low-Z handle has given a deltaHeight of -4. The height is then 6 and the body has moved by 4 along its Z axis, so the top stays at 10. If the next move gives a height of 0, the height block is skipped while the position falls back to the start. The cone keeps height 6 at the old base, and its top jumps to 6.

I treat the zero height like a non-positive radius, which already leaves the last preview as it is. The handler returns before anything is written, so in the example the cone stays at height 6 with its base moved by 4. For a handle that moves both dimensions, this also means a radius change in the same mouse move is held back. That is the price of keeping size and position from the same preview. Negative heights still pass, because the present test also excludes only zero.

For the start value, height and radius now begin at _StartHeight and _StartRadius. A dimension the handle does not move therefore has its real value and no longer a marker. The position shifts depend on deltaHeight != 0 and deltaRadius != 0, which is the question they really ask. Since both deltas are recomputed after rounding, a value that snaps back to its start produces no shift.

The remaining question is when to write a value. Writing both dimensions on every preview would be simplest, but then a pure radius drag would also create a height label and set a height on the mapped preview. The summary of _HudElements says a label is created on the first preview that changes its value, and I want that to stay true. So I keep two booleans, _IsHeightPreviewed and _IsRadiusPreviewed, each set the first time its delta is not zero.

From that moment on, every preview that is not rejected writes the dimension, even when it equals the start value. In the first example the return to zero now writes radius 5 with the start position, and the label reads 5.00. In the rounding example 5.2 becomes 5, deltaRadius is 0, no shift is applied, and the same state results. In the zero-height example the handler returns and the earlier preview stands.

I could use the label elements themselves as the marker, since a non-null label already means the dimension was previewed. I prefer the booleans, because a display element should not decide whether the geometry is updated. They are reset in the branch that runs on the first preview of a drag, next to the creation of _MappedResize. A drag that is cut short therefore cannot pass stale flags to the next one, and no other place has to clear them.

Shifting the position and writing the value now have different conditions, so I move the writing into _SetPreviewHeight and _SetPreviewRadius. Each keeps the choice between the mapped preview and the entity, followed by the label update with the same text and format as today. The handler then reads as a calculation, then the shift and the write for each dimension in turn. Neither helper touches the position, which is still set once after both.

One small difference remains in the rounded case. If the very first preview of a drag rounds back to the start, the handler no longer returns early, so it passes on the unchanged start position with no size written. An unrounded first preview with a zero delta already does the same, so I expect no harm from it. The size itself is not written there, because neither flag is set yet.

A test should cover both the mapped path and the direct one. It should drag the radius from 5 to 7 and back to zero, and expect radius 5 at the start position. It should repeat this with rounding, and also with a handle that moves both dimensions while only one snaps back. For the height, it should go from 10 to 6 on the low-Z handle and then to exactly 0, and expect height 6 with the shifted base. A radius-only drag should still show no height label.

@@ -40,6 +40,13 @@
     double _StartRadius;
     Pnt _StartPosition;
     bool _IsScaling;
+    /// <summary>
+    /// Each is set by the first preview of a drag that changes its dimension. From then on every
+    /// accepted preview writes that dimension, also when it is back at its start value, so the
+    /// size cannot lag behind the position. Both are reset when the next drag begins.
+    /// </summary>
+    bool _IsHeightPreviewed;
+    bool _IsRadiusPreviewed;
     MappedPrimitiveResizePreview _MappedResize;
 
     [AutoRegister]
@@ -141,12 +148,15 @@
             // Tried only on the first preview of a drag; when TryCreate gives null, the cone is
             // edited directly.
             _MappedResize = MappedPrimitiveResizePreview.TryCreate(Entity);
+            _IsHeightPreviewed = false;
+            _IsRadiusPreviewed = false;
         }
         _IsScaling = true;
         SetHintMessage("_" + Tr.T("Hud_ScaleManipCylinder"));
 
-        double height = 0;
-        double radius = 0;
+        // A dimension which is not moved by the handle keeps its start value.
+        double height = _StartHeight;
+        double radius = _StartRadius;
         Pnt position = _StartPosition;
         var isScaleAroundCenter = args.MouseEventData.ModifierKeys.HasFlag(ModifierKeys.Control);
         // Half the drag goes into the radius because the diameter spans both sides. Dragging by 4
@@ -170,13 +180,10 @@
             {
                 return;
             }
-            // Recomputed after grid rounding so the position shift matches the rounded radius;
-            // rounding back to the start value skips this preview.
+            // Recomputed after grid rounding so the position shift matches the rounded radius.
+            // Rounding back to the start value gives 0, which means no shift; the start radius
+            // itself is still written if this drag has changed it before.
             deltaRadius = radius - _StartRadius;
-            if (deltaRadius == 0)
-            {
-                return;
-            }
         }
         var deltaHeight = args.DeltaSum * args.Direction.Z;
         if (deltaHeight != 0)
@@ -200,16 +207,21 @@
             {
                 height = Maths.RoundToNearest(height, WorkspaceController.Workspace.GridStep);
             }
+            // A height of zero leaves the last preview as it is, size and position alike, in the
+            // same way as a non-positive radius does.
+            if (height == 0)
+            {
+                return;
+            }
+            // Recomputed after grid rounding, and 0 when rounding leads back to the start value.
             deltaHeight = height - _StartHeight;
-            if (deltaHeight == 0)
-            {
-                return;
-            }
         }       
 
         // Preview
-        if (height != 0)
-        {
+        if (deltaHeight != 0)
+        {
+            _IsHeightPreviewed = true;
+
             // With Control the body moves back by half the change so both ends move. For example,
             // a change of 6 shifts the position by -3 along the body's rotated Z axis.
             if (isScaleAroundCenter)
@@ -222,36 +234,19 @@
                 // so the other end stays where it was.
                 position.Translate(Dir.DZ.ToVec(-deltaHeight).Transformed(new Trsf(Entity.Body.Rotation)));
             }
-
-            if (_MappedResize != null)
-            {
-                _MappedResize["Height"] = height;
-            }
-            else
-            {
-                Entity.Height = height;
-            }
-            if (_HudElements[1] == null)
-            {
-                _HudElements[1] = new LabelHudElement();
-                Add(_HudElements[1]);
-            }
-
-            _HudElements[1]?.SetValue("Height: " + height.ToInvariantString("F2") + " mm");
+        }
+
+        // Not tied to the current delta, so that dragging back to the start height replaces the
+        // height of the preview before.
+        if (_IsHeightPreviewed)
+        {
+            _SetPreviewHeight(height);
         }          
 
-        // Zero here means the drag did not touch the radius, since a changed radius has already
-        // been checked to be positive.
-        if (radius != 0)
-        {
-            if (_MappedResize != null)
-            {
-                _MappedResize["Radius"] = radius;
-            }
-            else
-            {
-                Entity.Radius = radius;
-            }
+        if (deltaRadius != 0)
+        {
+            _IsRadiusPreviewed = true;
+
             // Only the signs of the handle direction's X and Y are kept, so the position moves by
             // deltaRadius toward the dragged side, in the body's rotated frame.
             var direction = new Vec(Math.Sign(args.Direction.X), Math.Sign(args.Direction.Y), 0);
@@ -260,16 +255,16 @@
                 position.Translate(direction.Scaled(deltaRadius)
                     .Transformed(new Trsf(Entity.Body.Rotation)));
             }
-
-            if (_HudElements[0] == null)
-            {
-                _HudElements[0] = new LabelHudElement();
-                Add(_HudElements[0]);
-            }
-
-            _HudElements[0]?.SetValue("Radius:  " + radius.ToInvariantString("F2") + " mm");
-        }
-
+        }
+
+        // As with the height, a return to the start radius has to be written too.
+        if (_IsRadiusPreviewed)
+        {
+            _SetPreviewRadius(radius);
+        }
+
+        // The position is measured from the start of the drag, just like the size written above,
+        // so both always belong to the same preview.
         if (_MappedResize != null)
         {
             _MappedResize.Position = position;
@@ -279,6 +274,54 @@
         {
             Entity.Body.Position = position;
         }
+    }
+
+    /// <summary>
+    /// Writes the height to the mapped preview, or to the cone if there is none, and shows it in
+    /// its label. The position is left to the caller.
+    /// </summary>
+    private void _SetPreviewHeight(double height)
+    {
+        if (_MappedResize != null)
+        {
+            _MappedResize["Height"] = height;
+        }
+        else
+        {
+            Entity.Height = height;
+        }
+
+        if (_HudElements[1] == null)
+        {
+            _HudElements[1] = new LabelHudElement();
+            Add(_HudElements[1]);
+        }
+
+        _HudElements[1]?.SetValue("Height: " + height.ToInvariantString("F2") + " mm");
+    }
+
+    /// <summary>
+    /// Writes the radius to the mapped preview, or to the cone if there is none, and shows it in
+    /// its label. The position is left to the caller.
+    /// </summary>
+    private void _SetPreviewRadius(double radius)
+    {
+        if (_MappedResize != null)
+        {
+            _MappedResize["Radius"] = radius;
+        }
+        else
+        {
+            Entity.Radius = radius;
+        }
+
+        if (_HudElements[0] == null)
+        {
+            _HudElements[0] = new LabelHudElement();
+            Add(_HudElements[0]);
+        }
+
+        _HudElements[0]?.SetValue("Radius:  " + radius.ToInvariantString("F2") + " mm");
     }
 
     private void _ScaleAction_Finished(Solid3DBoxAction sender, Solid3DBoxAction.EventArgs args)
